The three option-label settings on a custom attribute (label lookup, case-sensitive lookup and creation of new labels) only understand the words true and false. XML also allows a boolean to be written as 1 or 0. A document that uses those digits has its setting silently treated as not given, so an explicit choice is lost.

All three settings should accept 1 and 0 as well, and follow one shared rule. Everything understood today must keep its meaning, other text must still count as not given, and settings must still be written out as True or False.

The three settings live in nullable bools, `_lookupOptionLabel`, `_caseSensitiveOptionLabelLookup` and `_createNewOptionLabel`, and each has a string property in front of it that carries the XML text. Every setter does the same thing: it resets the field to null, then, if the text is not null, hands it to `bool.TryParse` and stores the result only when that call succeeds. The getters mirror this by returning `Value.ToString()` when the field has a value and null otherwise.

The gap is in what `bool.TryParse` recognises. It takes "true" and "false" in any letter case and tolerates white space around them, but it knows nothing about digits. XML Schema gives a boolean four legal spellings: "true", "false", "1" and "0". A producer that writes the digit forms is therefore producing perfectly ordinary XML, and this class discards half of what it may legitimately send.

What makes this worth fixing is that the loss is silent. The reset to null happens first, so a failed parse looks exactly like a setting that never appeared. No exception is raised and nothing marks the text as rejected. Whoever wrote the document sees a setting that is plainly there and gets the behaviour of one that is absent.

Unset and false are also not interchangeable for the code that consumes these flags. The product upload checks `LookupOptionLabel.HasValue` before it looks at the value, so a lost "0" is not the same as an explicit false. It also refuses to create a missing option label when `CreateNewOptionLabel` is null, so a "1" there ends up meaning the opposite of what was asked.

Take "1" as the input for the label lookup. Under the present lines the field becomes null, `bool.TryParse("1", out t)` returns false, and the field stays null; reading the string property back gives null as well, so the XML attribute is left out when the object is written again. With the new rule the field becomes true and the string property reads back as "True".

Take "0" for the creation of new labels. Today that also leaves `_createNewOptionLabel` at null. Afterwards it holds false, and the text that comes back is "False". By contrast, "true" gives true and is written as "True" both before and after, because `bool.TryParse` is still the first thing tried and its answer is used unchanged.

I could add the digit check to each setter, but the parsing rule already exists in three copies, and two of them carry comments whose only job is to say that they follow the same rule as the others. Growing all three by the same extra branch would make it easier for them to drift apart. I prefer a single private static `ParseFlag` that takes the text and returns a nullable bool, so each setter becomes one assignment and the reset to null is simply one of the possible results.

The getters have the same repetition in the other direction, so a small `FormatFlag` goes beside it. That is not strictly needed to accept digits, but it puts reading and writing next to each other, where the asymmetry is easy to see: four spellings come in and two go out. The existing remark that "true" is written back as "True" moves into that helper's summary, since it now applies to all three settings in one place.

`XmlConvert.ToBoolean` looks tempting because it implements the XML Schema forms directly. It does not fit here, though. It matches the words in lower case only, so it would reject "True", which is exactly the text this class writes, and it throws a `FormatException` on anything it does not know. I would have to catch that to keep unrecognised text harmless, and would still need `bool.TryParse` for the capitalised words. A two-case switch after `bool.TryParse` is simpler and has no exceptional path.

Turning the string properties into nullable bools would not help either. `XmlSerializer` does not accept a nullable value type as an XML attribute, which is probably why the strings exist in the first place. They are also assigned from elsewhere: the product upload sets `lookup_option_label` to "false" once it has collected the labels, before it resolves them. That assignment has to keep compiling and has to keep giving an explicit false, which it does because the word forms are handled first.

On the edges, null still gives null, now through an early return in `ParseFlag`. An empty string, "yes", "2" or "01" fails `bool.TryParse`, matches neither digit and falls to the default branch, so it stays unset as it is now. I do not want to widen this into guessing at "yes" or "on", since those are not XML booleans, and I do not want to start throwing on them, because documents that load today would then fail.

White space deserves a moment. `bool.TryParse` already accepts " true ", so it would be odd for " 1 " to be refused. The switch therefore works on the trimmed text, which keeps the digits as tolerant as the words. Assigning a second time also behaves as before: setting unrecognised text after a valid value clears the flag, because the whole result of `ParseFlag`, null included, replaces the old field value.

The output format must not move. It would be neater to write lower-case words, or to echo the digit that was read, but something downstream may rely on the capitalised text, and remembering the original spelling would need extra state for no gain. The one visible difference in written XML is that a setting read as "1" or "0" now appears as "True" or "False" where it used to vanish. The comments need to follow: the one on the fields should say that unrecognised text also leaves a flag null, and the file's opening comment should mention the digits.

A test should run the same table through all three string properties, since sharing the rule is half the point: "1" and " 1 " give true, "0" gives false, "true", "True" and "FALSE" keep their present meaning, and null, empty text, "yes" and "2" give null. It should check the text read back, "True", "False" or null, alongside the nullable bool. One case should assign "1" and then "yes" to confirm that the flag is cleared, and a round trip through `XmlSerializer` with a digit in the attribute would pin the behaviour that documents actually depend on.

@@ -5,7 +5,8 @@
  * read; each returns null for the form it does not hold, so the ShouldSerialize methods write at
  * most one of value and values. The XML reader fills the Values list after assigning it, so the
  * raw_value getter copies that list in whenever its count has changed. The option-label settings
- * are XML attributes only, kept as nullable bools parsed from text.
+ * are XML attributes only, kept as nullable bools; ParseFlag reads their text as true, false, 1 or
+ * 0, and FormatFlag writes it as True or False.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class CustomAttribute : BaseMagentoObject
     {
         /// <summary>
-        /// A null flag means the setting was not given, so its XML attribute is left out.
+        /// A null flag means the setting was not given, or was given as text that ParseFlag does
+        /// not accept, so its XML attribute is left out.
         /// </summary>
         private bool? _lookupOptionLabel = null;
         private bool? _caseSensitiveOptionLabelLookup = null;
@@ -160,6 +162,46 @@
         }
 
         /// <summary>
+        /// Reads one option-label setting from its XML text. XML Schema allows four spellings of a
+        /// boolean, "true", "false", "1" and "0", and all of them count here. Null or any other
+        /// text gives null, the same as a setting that was not given.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // bool.TryParse ignores case and surrounding white space but knows no digits.
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the XML text of one option-label setting, or null so that the attribute is left
+        /// out. The text is always "True" or "False", so an input of "true" or "1" is written back
+        /// as "True".
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : null;
+        }
+
+        /// <summary>
         /// Used in cases where the value is a string and the option set is being used on the value for the integration.
         /// This value can be used to determine whether or not magento lookup options should be used in the destination.
         /// </summary>
@@ -177,30 +219,12 @@
             get
             {
                 //to XML of whether the option is to be used for lookup purposes
-                if (_lookupOptionLabel.HasValue)
-                {
-                    // bool.ToString gives "True" or "False", so an input of "true" is written back
-                    // as "True".
-                    return _lookupOptionLabel.Value.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                return FormatFlag(_lookupOptionLabel);
             }
             set
             {
                 //from XML as to whether the option is to be used for lookup purposes
-                _lookupOptionLabel = null;
-
-                if (value != null)
-                {
-                    bool t;
-                    if (bool.TryParse(value, out t))
-                    {
-                        _lookupOptionLabel = t;
-                    }
-                }
+                _lookupOptionLabel = ParseFlag(value);
             }
         }
 
@@ -217,28 +241,11 @@
         {
             get
             {
-                if (_caseSensitiveOptionLabelLookup.HasValue)
-                {
-                    return _caseSensitiveOptionLabelLookup.Value.ToString();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                // This has the same reset-then-parse rule as lookup_option_label: null or text
-                // that does not parse leaves the flag unset.
-                _caseSensitiveOptionLabelLookup = null;
-                if (value != null)
-                {
-                    bool t;
-                    if (bool.TryParse(value, out t))
-                    {
-                        _caseSensitiveOptionLabelLookup = t;
-                    }
-                }
+                return FormatFlag(_caseSensitiveOptionLabelLookup);
+            }
+            set
+            {
+                _caseSensitiveOptionLabelLookup = ParseFlag(value);
             }
         }
 
@@ -259,28 +266,11 @@
         {
             get
             {
-                if (_createNewOptionLabel.HasValue)
-                {
-                    return _createNewOptionLabel.Value.ToString();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                // This follows the same reset-then-parse rule: only text that bool.TryParse
-                // accepts sets the flag.
-                _createNewOptionLabel = null;
-                if (value != null)
-                {
-                    bool t;
-                    if (bool.TryParse(value, out t))
-                    {
-                        _createNewOptionLabel = t;
-                    }
-                }
+                return FormatFlag(_createNewOptionLabel);
+            }
+            set
+            {
+                _createNewOptionLabel = ParseFlag(value);
             }
         }
 
